Every registered writer receives exactly the same events. The only control is the manager's single priority threshold, so a setup that wants full VERBOSE detail in one writer and only urgent events in another cannot have both, and neither writer can be spared a class of events it has no use for. We want to choose, per writer, how urgent an event must be and which event classes are left out, both at registration and later on. Writers registered the way they are today must keep receiving everything the manager keeps, in the same order.

Today the manager makes one decision per event and applies it to everybody. The comment on addEvent describes it: with the threshold at MID, HIGH and MID events are kept and LOW or VERBOSE are dropped. Once an event is kept, it goes into eventList, and the foreach over writerList calls onNewEvent on every writer with nothing in between. There is no point at which one writer can differ from another.

That is awkward because writers have different costs. The program has a local file writer and a web database writer, and its setup code sets the threshold once and then registers writers through addWriter. A chatty VERBOSE event is probably cheap in a local file and much less welcome over a connection. With one threshold, keeping the detail locally means sending it everywhere, and protecting the connection means losing the detail locally.

The missing piece is therefore a second decision, taken per writer, inside that foreach. I want it to look at the two things that describe how interesting an event is: its ePriority and its eClass. Priority alone would not be enough, since an APP_LOG event and a USER_CHOICE event can both be MID while only one of them matters to a given destination.

I put the decision in a small class, cmWriterFilter, holding a priority threshold and a list of muted classes, with a single accepts method. Its comparison is ePriority <= priorityThreshold, the same direction as the manager's rule, so a threshold means the same thing in both places. The default threshold is VERBOSE, the largest value, and no class is muted at first, so a filter built with no arguments accepts everything.

I considered a bare priority per writer instead, passed as a second argument to addWriter. It is shorter, but it leaves class selection out, and adding that later would mean yet another overload. I also considered leaving each writer to ignore what it does not want in its own onNewEvent. That spreads the same test over every writer and hides the configuration from the setup code, whereas the manager already has the job of choosing what gets passed on.

For storage I keep writerList exactly as it is and add a writerFilters dictionary next to the threshold. Turning writerList into a list of writer and filter pairs would be tidier on paper, but the field is protected and a subclass may rely on its type. Keeping the list also keeps the order in which writers are called, because the loop still walks that list and the dictionary is only looked up, never enumerated.

A writer without an entry in the dictionary receives every kept event. That is what makes the present registrations safe: addWriter and AddWriter with one argument never touch writerFilters, so writerAccepts finds no entry and returns true. The new two-argument forms are separate overloads, not optional parameters, so existing calls bind to the same methods as before.

Take a manager at its starting threshold of VERBOSE with two writers, A and B, and let B have a filter with threshold MID and APP_LOG muted. A VERBOSE event of class DATA arrives. Under the present lines it is appended to eventList and both A and B get onNewEvent. Under the new ones it is still appended and A still gets it, but for B the comparison of VERBOSE with MID fails, accepts returns false, and B is skipped. A HIGH event of class APP_LOG passes B's priority comparison yet is refused because the class is muted, so again only A hears of it. A HIGH event of class APP_ERROR reaches both, A first if A was registered first.

The two thresholds combine in one direction only. The manager's threshold is checked first, so if it sits at MID, a filter at VERBOSE cannot bring a LOW event back; that event never gets as far as the loop. I think this is right, since the global setting then stays a real upper limit, but it can surprise someone who expects the filter to override it. The comment on cmWriterFilter says so plainly. It also means eventList records what the manager keeps, regardless of whether any writer took it.

Settings also need to change after registration, for instance to raise the detail of one writer for a while. There are two ways to do that. The filter is an ordinary mutable object, so calling setPriorityThreshold, muteClass or unmuteClass on it takes effect at the next event. setWriterFilter swaps the whole filter, and passing null lifts it. If two writers share one filter object, a change to it affects both, which is useful when intended and easily avoided by building two.

setWriterFilter on a writer that is not registered changes nothing and returns false. Storing the filter anyway would keep a reference to a writer the manager does not otherwise know, and silently ignoring the call would hide a setup done in the wrong order. A boolean result is light enough that callers who do not care can ignore it.

The list allows the same writer to be registered twice, in which case it is called twice per event. The dictionary has one entry per writer, so both registrations share one filter. That forces some care in removeWriter: List.Remove takes out one occurrence, and the filter must stay while another remains. I therefore drop the entry only when something was actually removed and the list no longer contains the writer. Checking the result of Remove first also means that removing a writer that was never registered remains a harmless no-op, even for null. Dropping the entry matters for a writer that is removed and later registered plainly again, because it would otherwise inherit an old filter without anyone asking for it.

Changing filters from inside onNewEvent is safe, since the loop enumerates writerList and not writerFilters. Adding or removing writers from there still modifies the list being enumerated, as it does now, and I leave that alone. The lookup relies on cmWriter hashing consistently with its equality, which is probably plain reference identity. A null writer that someone registered fails at the first kept event both before and after, though the exception would now come from the dictionary lookup instead of the call on null.

Tests should pin down that an unfiltered writer gets every kept event, that the threshold is inclusive so MID passes a MID filter, and that a muted class is refused even at HIGH and accepted again after unmuteClass. They should also cover the event remaining in getEventList when every writer refuses it, the false result for an unregistered writer, and the filter surviving the removal of one of two registrations but not the last. Because the manager is a single shared instance, each test has to remove its own writers when it finishes.

@@ -3,7 +3,8 @@
  * manager that filters events and passes them on to writers. Events get their timestamp from
  * makeEvent. cmManager.addEvent keeps an event only if it is urgent enough and has a non-empty ID,
  * appends it to an in-memory list, and calls onNewEvent on each registered writer in registration
- * order. cmEventQueueBuffer collects events in a queue and moves them as one batch into a sending
+ * order, leaving out a writer whose cmWriterFilter refuses the event. cmEventQueueBuffer collects
+ * events in a queue and moves them as one batch into a sending
  * list, which later goes back to the queue or is cleared.
  */
 using System;
@@ -285,6 +286,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Decides which events one writer receives. cmManager asks it only about events that passed
+	/// the manager's own threshold, so a filter can narrow that choice but never widen it.
+	/// </summary>
+	public class cmWriterFilter
+	{
+		protected cmEvent.EventPriority priorityThreshold;
+		protected List<cmEvent.EventClass> mutedClasses = new List<cmEvent.EventClass>();
+
+		/// <summary>
+		/// Without an argument the filter accepts every priority; no class is muted at first.
+		/// </summary>
+		public cmWriterFilter(cmEvent.EventPriority _priorityThreshold = cmEvent.EventPriority.VERBOSE)
+		{
+			priorityThreshold = _priorityThreshold;
+		}
+		public void setPriorityThreshold(cmEvent.EventPriority _priorityThreshold)
+		{
+			priorityThreshold = _priorityThreshold;
+		}
+		public void muteClass(cmEvent.EventClass _class)
+		{
+			if(!mutedClasses.Contains(_class))
+			{
+				mutedClasses.Add(_class);
+			}
+		}
+		public void unmuteClass(cmEvent.EventClass _class)
+		{
+			mutedClasses.Remove(_class);
+		}
+		/// <summary>
+		/// A muted class is refused whatever its priority, even HIGH.
+		/// </summary>
+		public bool accepts(cmEvent eventItem)
+		{
+			return eventItem.ePriority <= priorityThreshold && !mutedClasses.Contains(eventItem.eClass);
+		}
+	}
+	
 	public class cmManager
 	{
 		protected LinkedList<cmEvent> eventList = new LinkedList<cmEvent>();
@@ -294,6 +335,11 @@
 		/// SetPriorityThreshold lowers it.
 		/// </summary>
 		private cmEvent.EventPriority priorityThreshold = cmEvent.EventPriority.VERBOSE;
+		/// <summary>
+		/// Holds an entry only for a registered writer that has a filter; a writer without one
+		/// receives every kept event.
+		/// </summary>
+		protected Dictionary<cmWriter, cmWriterFilter> writerFilters = new Dictionary<cmWriter, cmWriterFilter>();
 
 		protected static cmManager cm = null;
 		protected cmManager() {}
@@ -323,7 +369,7 @@
 		/// <summary>
 		/// Example: with the threshold at MID, HIGH and MID events are kept and LOW or VERBOSE are
 		/// dropped. An empty ID is dropped, but a null ID passes the check. Dropped events reach no
-		/// writer.
+		/// writer, and a kept event skips each writer whose filter refuses it.
 		/// </summary>
 		public void addEvent(cmEvent eventItem)
 		{
@@ -332,7 +378,10 @@
 				eventList.AddLast(eventItem);
 				foreach( cmWriter writer in writerList )
 				{
-					writer.onNewEvent(eventItem);
+					if(writerAccepts(writer, eventItem))
+					{
+						writer.onNewEvent(eventItem);
+					}
 				}
 			}
 		}
@@ -372,13 +421,61 @@
 		{
 			writerList.Add(writer);
 		}
+		/// <summary>
+		/// A writer has one filter however often it is registered, so this filter also applies to
+		/// its earlier registrations.
+		/// </summary>
+		public void addWriter(cmWriter writer, cmWriterFilter filter)
+		{
+			addWriter(writer);
+			setWriterFilter(writer, filter);
+		}
+		/// <summary>
+		/// Replaces the writer's filter; null lifts it. Returns false and changes nothing when the
+		/// writer is not registered.
+		/// </summary>
+		public bool setWriterFilter(cmWriter writer, cmWriterFilter filter)
+		{
+			if(!writerList.Contains(writer))
+			{
+				return false;
+			}
+			if(filter == null)
+			{
+				writerFilters.Remove(writer);
+			}
+			else
+			{
+				writerFilters[writer] = filter;
+			}
+			return true;
+		}
+		protected bool writerAccepts(cmWriter writer, cmEvent eventItem)
+		{
+			cmWriterFilter filter;
+			return !writerFilters.TryGetValue(writer, out filter) || filter.accepts(eventItem);
+		}
+		/// <summary>
+		/// Removes one registration; the filter is dropped together with the last one.
+		/// </summary>
 		public void removeWriter(cmWriter writer)
 		{
-			writerList.Remove(writer);
+			if(writerList.Remove(writer) && !writerList.Contains(writer))
+			{
+				writerFilters.Remove(writer);
+			}
 		}
 		public static void AddWriter(cmWriter writer)
 		{
 			cmManager.get().addWriter(writer);
+		}
+		public static void AddWriter(cmWriter writer, cmWriterFilter filter)
+		{
+			cmManager.get().addWriter(writer, filter);
+		}
+		public static bool SetWriterFilter(cmWriter writer, cmWriterFilter filter)
+		{
+			return cmManager.get().setWriterFilter(writer, filter);
 		}
 		/// <summary>
 		/// True once at least one writer has been added and not removed.
